The KH command draws a section mark only from a length and an angle typed in its form, so lining it up with real walls means measuring first and reopening the form for every different cut. Let a cut length of 0 mean that the user picks the end of each section line on the drawing. Non-zero lengths and the other symbol kinds must behave as they do now.

The form asks for an angle and a cut length once, and the loop then passes the same a and cut to SymbolAt for every picked point. Each section mark placed in one run therefore has the same direction and the same length, 6000 at angle 0 unless the user types something else. A section line normally runs between two places the user can point at, so typing both figures beforehand is the awkward part. Two cuts of different lengths also need two runs of the command.

I want the second point to be opt-in. Asking for it on every section mark would add a step for people who rely on the typed length, and a new form field would be one more choice that means nothing for the other four kinds. A length of 0 is free to carry the meaning: a cut that is too short only produces a note and a fresh prompt, as the comment after the SymbolAt call says, so 0 places nothing useful today. The field label has to say so, and also that the typed angle is then ignored, because the two points define the direction. I keep the comparison at exactly 0, so a negative length still goes to SymbolAt unchanged.

The second prompt replaces the reply in c.R, so the start point has to be copied before that yield. The direction needs its own local as well: a is shared by all passes of the loop, and overwriting it would lose the form's angle. Enter at the second prompt drops the pending start and returns to the first prompt, where Enter still ends the command. That gives a way out of a misplaced start without losing the run, and n stays untouched because nothing has been added.

Take a start at (1000, 2000) with length 0 and angle 0. At present SymbolAt receives angle 0 and cut 0. With the second point at (1000, 7000), it receives cut 5000 and direction π/2, with the start still at (1000, 2000). A start at (0, 0) and an end at (3000, 4000) give a cut of 5000 at about 53.13 degrees. With the length left at 6000, the second prompt never appears and SymbolAt gets the same values as before. Picking the same point twice gives length 0 and direction 0, which takes the existing failure path: a note, then the next prompt.

A test should pin down those cases: the values for a vertical and a slanted pair, no second prompt for 6000 or for another kind with length 0, and Enter at the second prompt leading back to the first. The order of the two points probably decides which side the pointers face, which is worth checking on a drawing. I also assume that v.N returns a typed 0 as 0 and uses 6000 only when the value is missing; that still has to be checked.

@@ -211,6 +211,8 @@
     /// <summary>
     /// KTSYMBOL / KH: ký hiệu kiến trúc. Một form (loại + nhãn + cỡ + góc + chiều dài mặt cắt) rồi đặt lặp
     /// tại các điểm chọn đến khi Enter. Cỡ tính theo mm giấy, quy đổi theo tỉ lệ bản vẽ.
+    /// Chiều dài mặt cắt = 0: mỗi mặt cắt hỏi thêm điểm cuối tuyến, góc và chiều dài lấy theo hai điểm
+    /// (Enter ở điểm cuối = chọn lại điểm đầu).
     /// </summary>
     private static IEnumerable<Ask> KtSymbol(ScriptCtx c)
     {
@@ -222,7 +224,7 @@
                 SimpleForm.Field.Num("height", "Cao chữ (mm giấy)", 3.5),
                 SimpleForm.Field.Num("size", "Cỡ ký hiệu (mm giấy)", 12),
                 SimpleForm.Field.Num("angle", "Góc (độ)", 0),
-                SimpleForm.Field.Num("cutlength", "Chiều dài tuyến mặt cắt (mm)", 6000)
+                SimpleForm.Field.Num("cutlength", "Chiều dài tuyến mặt cắt (mm; 0 = chỉ điểm cuối, bỏ qua góc)", 6000)
             }, null, "Đặt ký hiệu");
         // The form returns null when cancelled, which ends the command with nothing placed.
         if (v == null) yield break;
@@ -243,7 +245,25 @@
             yield return pt;
             // An empty reply such as Enter ends the placement loop.
             if (c.R.None) break;
-            var ol = SymbolAt(c.Doc, k, c.R.X, c.R.Y, a, h, r, lbl, sh, cut, S, out var err);
+            // The start point is copied because a second pick replaces c.R, and the direction gets
+            // its own local so the form's angle in a survives for the next symbol.
+            double sx = c.R.X, sy = c.R.Y, dir = a;
+            // Only the section mark (kind 1) has a cut line; a length of 0 asks for its far end on
+            // the drawing.
+            if (k == 1 && cut == 0)
+            {
+                var end = c.Point("điểm cuối tuyến mặt cắt (Enter = chọn lại điểm đầu)");
+                end.Tip = (_, _) => lbl;
+                yield return end;
+                // Enter here drops only the pending start point; the loop asks for a new one.
+                if (c.R.None) continue;
+                // The two points give both the length and the direction. Coinciding points give
+                // length 0, which SymbolAt refuses like any other cut that is too short.
+                double dx = c.R.X - sx, dy = c.R.Y - sy;
+                cut = Math.Sqrt(dx * dx + dy * dy);
+                dir = Math.Atan2(dy, dx);
+            }
+            var ol = SymbolAt(c.Doc, k, sx, sy, dir, h, r, lbl, sh, cut, S, out var err);
             // A failed symbol, such as a cut that is too short, only gives a note and the loop
             // asks for the next point.
             if (ol == null) { c.Note("KH: " + err); continue; }
